Confirming a selection in the relocation-person list gets disproportionately slower as more rows are checked, because the work of assembling the ids and names grows much faster than the number of picks. With many units' people in the grid, confirming should cost time in proportion to the rows checked. The id and name results must stay exactly as callers get them today.

The confirm handler walks every grid node and, for each checked one, reassigns personIds and personNames to themselves plus a separator plus the new value. Strings are immutable, so every pick copies everything gathered so far, twice over, once for ids and once for names. After the loop, each non-empty string is copied once more to drop the leading separator. The loop over the nodes is linear, but the text assembly inside it is quadratic in the number of checked rows.

To put a size on it, take 500 checked rows with four-digit ids. Each step adds five characters, so the successive values of personIds are 5, 10, 15 and so on up to 2,500 characters, about 626,000 characters written to arrive at a 2,499-character result. The names suffer the same way. With one StringBuilder for the ids and one for the names, each value is appended once, apart from the builder's own occasional growth, and each result is turned into a string once at the end.

I also want the separator written only between entries, so there is no leading character to strip afterwards. The obvious test, whether the builder already holds something, is safe for ids, since an integer always yields at least one character. It is not safe for names, because a name cell can hold an empty string. If the first checked name is empty and the second is Y, the present code builds ||Y and strips it to |Y; a check on the name builder's own length would give just Y and put the names out of step with the ids. So the id builder's length decides both separators. For ids 12 and 15 with names X and Y, the present lines go through ,12,15 and |X|Y, while the new ones write 12,15 and X|Y directly.

The rest of the handler's contract holds. Both fields are still cleared first, and with nothing checked the builders are empty, so both fields end up empty and the selection message still applies. Callers put PersonIds into a Tag and split PersonNames on the vertical bar, so separators and order have to be identical. One corner differs: if reading a cell throws partway through, the fields now remain empty instead of holding a partial list, which I consider harmless, as no caller should rely on a half-built result.

I leave the per-row cell lookups alone: they are linear already, and caching them would mean depending on more of the grid's types for little gain. The only other thing needed is the System.Text import. A test should pin down no picks, a single pick, several picks in grid order, and an empty name in first position, comparing both strings exactly; a large selection is worth timing separately to confirm that the cost grows in step with the picks.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Brinolor.Common.MsgBox;
@@ -176,6 +177,8 @@
         {
             personNames = string.Empty;
             personIds = string.Empty;
+            StringBuilder idText = new StringBuilder();
+            StringBuilder nameText = new StringBuilder();
             if (gridmain.View.NodesAll.Count > 0)
             {
                 for (int i = 0; i < gridmain.View.Nodes.Count; i++)
@@ -184,21 +187,20 @@
                     // name, in the order InitGrid and FillGrid set them up.
                     if ((bool)gridmain.View.Nodes[i].Spans[0][0].Value == true)
                     {
-                        personIds = personIds + "," + Convert.ToInt32(gridmain.View.Nodes[i].Spans[0][1].Value).ToString();
-                        personNames = personNames + "|" + gridmain.View.Nodes[i].Spans[0][2].Value.ToString();
+                        // Separators go between picks only: 12,15 and X|Y. The id text decides
+                        // for both, because a name may be empty while an id never is.
+                        if (idText.Length > 0)
+                        {
+                            idText.Append(',');
+                            nameText.Append('|');
+                        }
+                        idText.Append(Convert.ToInt32(gridmain.View.Nodes[i].Spans[0][1].Value).ToString());
+                        nameText.Append(gridmain.View.Nodes[i].Spans[0][2].Value.ToString());
                     }
                 }
             }
-            // Each pick is added with a leading separator, so the first character is dropped:
-            // ,12,15 becomes 12,15 and |X|Y becomes X|Y.
-            if (personIds != string.Empty)
-            {
-                personIds = personIds.Remove(0, 1);
-            }
-            if (personNames != string.Empty)
-            {
-                personNames = personNames.Remove(0, 1);
-            }
+            personIds = idText.ToString();
+            personNames = nameText.ToString();
 
             // With nothing checked both strings stay empty, the form stays open and the message
             // asks for a selection.
